The SAMPLE fields on the statistics editor's General tab let users build clauses that make no sense. The value mask accepts any run of digits whatever the unit, so "250" with PERCENT is accepted and reaches the view model as it stands. Switching an already committed "500" from ROWS to PERCENT does the same. The unit box also stays editable when the value is DEFAULT or empty, where a unit has no meaning.

The editor should keep PERCENT samples within 0–100 and warn while an out-of-range number is typed. It should lock the unit when no number is given, and tell users what the value means for the chosen unit.

Today the sample value editor gets a regex mask of "\d+|DEFAULT" in the constructor. That mask is the only rule the view applies, so "20", "100", "250" and "999999999999999999999" all pass, and "2.5" or "-5" do not. The unit box is filled with MeasurementUnitOption.PercentUnit and MeasurementUnitOption.RowsUnit. Nothing in the view links the two editors. A percentage above one hundred is meaningless for a SAMPLE clause, yet the view hands it to the model like any other number.

The way the value reaches the model matters here. InitializeBinding binds cbSampleValue's EditValue to SampleValue with DataSourceUpdateMode.OnValidation, and the constructor sets ValidateOnEnterKey so that Enter commits. Take PERCENT as the unit, type "250" and press Enter. Validation runs, the binding reads "250" and SampleValue receives it. The unit is bound with OnPropertyChanged, so the other path is just as open. With "500" committed under ROWS, picking PERCENT makes the model hold 500 PERCENT at once, and no visible part of the view reacts.

The obvious fix is to tighten the mask, but the mask cannot know the unit, and "\d+" is already right for ROWS. Swapping masks whenever the unit changes would rewrite an editor property while the user may be typing, and it would still miss a value committed before the switch. The check therefore belongs in code that sees both editors.

My first idea was to cancel the Validating event when the number is out of range. I am dropping it for two reasons. First, the binding's own Validating handler probably does not look at e.Cancel before it pulls the value, because that is how the standard WinForms Binding behaves, so a cancel would trap the focus and still let 250 through. Second, trapping focus in an editor is hostile when the user only wants to switch tabs. So I will limit the value instead. In a Validating handler on cbSampleValue, a PERCENT number above MaxSamplePercent (100) is replaced with "100" before the binding reads the editor. The handler is attached in InitializeComponent, and BindingHelper.Bind only runs later from InitializeBinding, so if BindingHelper uses the usual WinForms binding my handler runs first, including after every rebind. Under the new code, "250" plus Enter under PERCENT leaves "100" in the editor, and SampleValue receives "100".

The unit switch needs its own handling, because nothing validates the value editor at that moment. I will handle EditValueChanged on cbSampleUnit. If the new unit is PERCENT and the current text is above the limit, the value editor is set to "100". Then the value's binding, found through DataBindings["EditValue"], is told to WriteValue, because OnValidation would otherwise leave the model on 500. I fully qualify System.Windows.Forms.Binding so the name cannot clash with anything in the Devart or DevExpress namespaces. The binding can be missing after RemoveBinding, so a null check guards the write. Under the new code, "500" committed under ROWS followed by a user pick of PERCENT gives "100" in both the editor and SampleValue.

That rewrite must not happen when the unit changes for other reasons. The unit editor also changes when a binding pushes the model's value into it, for example while a view model is attached. Silently rewriting a loaded object there would mark it modified. So the clamp on unit change runs only when cbSampleUnit.ContainsFocus, which covers the dropdown, the keyboard and the mouse wheel. In every other case only the visual state is refreshed. If a model ever arrives with more than 100 PERCENT, the user sees a warning but the data is left alone.

The warning uses the editor's ErrorText. While the user types, EditValueChanged on cbSampleValue fires, and a shared refresh routine sets ErrorText to a message saying that a PERCENT sample cannot exceed 100 and will be limited when committed. It clears the text when the value is fine. This gives feedback before the clamp without blocking anything. The same routine sets a ToolTip on the value editor: one text for PERCENT, one for ROWS, and a general one when no unit is selected. That way the meaning of the number is visible without opening the unit list.

The routine also sets the unit box's Enabled state. A unit only means something with a number, so cbSampleUnit is enabled only when the value text is all digits. For "DEFAULT", and for the empty text the editor starts with, it is disabled. I do not touch the model's unit value. Only the control state changes, so whatever the view model does with the unit for DEFAULT stays as it is. Because tlpGeneral's Enabled is bound to IsEditingEnabled, a parent that is disabled still disables the unit box whatever I set, which is the right precedence. Under the present lines, choosing "DEFAULT" leaves the unit box fully usable. Under the new lines it greys out, and it comes back as soon as "20" is chosen.

For the digit test I compare each character against '0' and '9' rather than char.IsDigit, which would also accept digits from other scripts that the mask never produces. To decide "above 100" I parse with long.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. A digit run too long to fit a long fails to parse, and such a number is certainly above 100, so a failed parse counts as over the limit. That way "999999999999999999999" under PERCENT is limited to "100" as well. Under ROWS nothing is limited: the existing mask already defines what ROWS accepts, and ranges for row counts are outside this task.

IsPercentUnit compares with object.Equals against MeasurementUnitOption.PercentUnit. That works whether the option is a reference object or a boxed value. It probably matches what the binding puts into EditValue, since the combo's items are those same option values. This still has to be checked against the view model's SampleMeasurementUnitValue type.

The new calls need System for EventHandler and EventArgs, and System.Globalization for NumberStyles and CultureInfo. Neither is imported yet, so both usings go at the top. CancelEventHandler comes from System.ComponentModel, which is already there. The event wiring goes into InitializeComponent next to each editor's other settings, in the same designer style as the existing SelectedPageChanged hook. It sits after EditValue = "" so that the initial assignment does not run the refresh before the unit items are added. The constructor calls the refresh once after the unit items are added, so a fresh view starts with the unit locked for its empty value. InitializeBinding calls it again at its end, so a newly attached model gets a correct state even if no change event fires. RemoveBinding clears ErrorText so a warning for the previous object does not linger.

Two comments need updating. The mask comment in the constructor stays true about what the mask accepts, but it now needs to say that the unit-dependent limit is enforced on commit. The OnValidation comment in InitializeBinding must explain that the Validating handler runs first and hands the binding a value that is already limited. New messages are plain English literals. Localized texts live in SqlObjectEditorsRes, which I am not extending here.

Tests should pin down the following. Under PERCENT, "250" plus validation yields "100" in the editor and in SampleValue, and "100" and "0" pass unchanged. Under ROWS, "250" passes unchanged. A user switching from ROWS to PERCENT with "500" committed writes "100" to the model. A unit pushed by the binding with the same numbers leaves the model alone and only sets ErrorText. "DEFAULT" and "" disable the unit box, and any digit run enables it. A twenty-digit value under PERCENT is limited rather than throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MeasurementUnits;
@@ -55,6 +57,11 @@
         private GridView gvHistogramData;
         private TableLayoutPanel tlpHeaderAndDensity;
 
+        /// <summary>
+        /// Upper bound of a SAMPLE value measured in PERCENT.
+        /// </summary>
+        private const int MaxSamplePercent = 100;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SqlStatisticsView()
         {
@@ -67,7 +74,8 @@
             // updates only on validation.
             this.cbSampleValue.Properties.ValidateOnEnterKey = true;
             // Accepts only digits or the literal DEFAULT: "20", "100" and "DEFAULT" pass, while
-            // "2.5" or "-5" are rejected.
+            // "2.5" or "-5" are rejected. The mask does not know the unit; a PERCENT value above
+            // MaxSamplePercent is limited to it when the value is committed.
             this.cbSampleValue.Properties.Mask.EditMask = "\\d+|DEFAULT";
             this.cbSampleValue.Properties.Mask.MaskType = MaskType.RegEx;
             this.cbSampleValue.Properties.Mask.ShowPlaceHolders = false;
@@ -76,6 +84,7 @@
         MeasurementUnitOption.PercentUnit,
         MeasurementUnitOption.RowsUnit
             });
+            this.UpdateSampleState();
         }
 
         /// <summary>
@@ -104,7 +113,8 @@
             BindingHelper.Bind<TextEdit>(this.edName, "Text", this.ViewModel, "NameValue", DataSourceUpdateMode.OnPropertyChanged);
             BindingHelper.Bind<MemoPopupEdit>(this.edFilterExpression, "Text", this.ViewModel, "FilterExpressionValue", DataSourceUpdateMode.OnPropertyChanged);
             // OnValidation keeps partly typed sample text out of the model until the edit is
-            // committed.
+            // committed. OnSampleValueValidating is attached in InitializeComponent, so it runs
+            // before this binding reads the editor and hands over an already limited value.
             BindingHelper.Bind<ComboBoxEdit>(this.cbSampleValue, "EditValue", this.ViewModel, "SampleValue", DataSourceUpdateMode.OnValidation);
             BindingHelper.Bind<ComboBoxEdit>(this.cbSampleUnit, "EditValue", this.ViewModel, "SampleMeasurementUnitValue", DataSourceUpdateMode.OnPropertyChanged);
             BindingHelper.Bind<CheckEdit>(this.chkNoRecompute, "Checked", this.ViewModel, "IsNoRecomputeValue", DataSourceUpdateMode.OnPropertyChanged);
@@ -122,6 +132,7 @@
             BindingHelper.Bind<TableLayoutPanel>(this.tlpGeneral, "Enabled", this.ViewModel, "IsEditingEnabled", DataSourceUpdateMode.OnPropertyChanged);
             BindingHelper.Bind<CheckEdit>(this.chkIncremental, "Enabled", this.ViewModel, "IsIncrementalEnabled", DataSourceUpdateMode.OnPropertyChanged);
             this.columnsListView.ViewModel = this.ViewModel;
+            this.UpdateSampleState();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +140,8 @@
         {
             base.RemoveBinding();
             this.columnsListView.ViewModel = null;
+            // A warning about the previous object's sample must not stay on the editor.
+            this.cbSampleValue.ErrorText = string.Empty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +173,85 @@
                 this.gcDensity.DataBindings.Clear();
                 this.gcHistogramData.DataBindings.Clear();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSampleValueValidating(object sender, CancelEventArgs e)
+        {
+            // Runs before the SampleValue binding reads the editor, so the limited value is the
+            // one that reaches the model. Validation is not cancelled: the focus stays free.
+            if (this.IsSampleAbovePercentLimit(this.cbSampleValue.Text))
+                this.cbSampleValue.EditValue = MaxSamplePercent.ToString(CultureInfo.InvariantCulture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSampleValueEditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateSampleState();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSampleUnitEditValueChanged(object sender, EventArgs e)
+        {
+            // Only a unit picked by the user rewrites the value. A unit pushed from the model
+            // while binding leaves the data alone and just refreshes the warning.
+            if (this.cbSampleUnit.ContainsFocus && this.IsSampleAbovePercentLimit(this.cbSampleValue.Text))
+            {
+                this.cbSampleValue.EditValue = MaxSamplePercent.ToString(CultureInfo.InvariantCulture);
+                // SampleValue updates only on validation, so the limited text is pushed here.
+                System.Windows.Forms.Binding binding = this.cbSampleValue.DataBindings["EditValue"];
+                if (binding != null)
+                    binding.WriteValue();
+            }
+            this.UpdateSampleState();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSampleState()
+        {
+            string text = this.cbSampleValue.Text;
+            // A unit means nothing without a number, so it is locked for DEFAULT and for an
+            // empty value. The model's unit itself is left untouched.
+            this.cbSampleUnit.Enabled = IsSampleNumber(text);
+            object unit = this.cbSampleUnit.EditValue;
+            if (IsPercentUnit(unit))
+                this.cbSampleValue.ToolTip = "Percentage of rows to sample, from 0 to 100, or DEFAULT.";
+            else if (unit != null)
+                this.cbSampleValue.ToolTip = "Number of rows to sample, or DEFAULT.";
+            else
+                this.cbSampleValue.ToolTip = "Number of rows or percentage of rows to sample, or DEFAULT.";
+            this.cbSampleValue.ErrorText = this.IsSampleAbovePercentLimit(text)
+                ? "A PERCENT sample cannot exceed 100. The value is limited to 100 when it is committed."
+                : string.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSampleAbovePercentLimit(string text)
+        {
+            if (!IsSampleNumber(text) || !IsPercentUnit(this.cbSampleUnit.EditValue))
+                return false;
+            long number;
+            // Digits that do not fit a long are certainly above the limit.
+            return !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > MaxSamplePercent;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSampleNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPercentUnit(object unit)
+        {
+            return object.Equals(unit, MeasurementUnitOption.PercentUnit);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -340,6 +432,8 @@
             });
             this.cbSampleValue.Size = new Size(317, 20);
             this.cbSampleValue.TabIndex = 16;
+            this.cbSampleValue.EditValueChanged += new EventHandler(this.OnSampleValueEditValueChanged);
+            this.cbSampleValue.Validating += new CancelEventHandler(this.OnSampleValueValidating);
             this.cbSampleUnit.Dock = DockStyle.Fill;
             this.cbSampleUnit.Location = new Point(325, 8);
             this.cbSampleUnit.Margin = new Padding(2, 8, 0, 0);
@@ -351,6 +445,7 @@
             this.cbSampleUnit.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
             this.cbSampleUnit.Size = new Size(321, 20);
             this.cbSampleUnit.TabIndex = 8;
+            this.cbSampleUnit.EditValueChanged += new EventHandler(this.OnSampleUnitEditValueChanged);
             this.tlpGeneralOptions.AutoSize = true;
             this.tlpGeneralOptions.ColumnCount = 2;
             this.tlpGeneralOptions.ColumnStyles.Add(new ColumnStyle());
